The numeric spinner always stops at its bounds. Once the value reaches Max, pressing the up button just sets Max again. At Min, pressing the down button does nothing useful either. For cyclic quantities such as an annotation angle, users expect to keep stepping past the end and come round to the other bound.

Please add an opt-in wrap-around setting. With it on, stepping up from Max goes to Min and stepping down from Min goes to Max. With it off, the spinner behaves exactly as it does today. Direct assignments to Value must still be clamped, never wrapped.

The spinner keeps a clamped double between `_MinVal` and `_MaxVal` and changes it from two button handlers. `BtnUp_Click` assigns `Math.Min(Max, Value + Interval)` and `BtnDown_Click` assigns `Math.Max(Min, Value - Interval)`. Both go through the `Value` setter, which clamps, relabels and raises `OnValueChanged` on every set. So once the value sits on a bound, further presses in that direction reassign the same number. For example, with the defaults (Min 0, Max 10, Interval 1) and Value 10, an up press computes `Math.Min(10, 11)`, which is 10. The value stays at 10 and the event fires with 10 again. There is no way to cycle, and nothing in the class allows for it.

What I want is a boolean option, off by default, that changes only what the buttons do at the bounds. I will add a private `_Wrap` field next to the other defaults and expose it through a plain `Wrap` property that mirrors the getter/setter style of `Interval`. Toggling it needs no relabel and no event, because it does not change the current value; it only affects the next button press.

The semantics need the most thought. One option is modular arithmetic: with 0..10 and Interval 1, 9.5 + 1 would become 0.5. I am rejecting that. The bounds here are inclusive and the existing code deliberately lands on Max. The comment in `BtnUp_Click` shows 9.5 stepping to exactly 10. Modular wrapping would skip Max whenever Interval does not divide the range, and the user could never select the top value by stepping. The rule I am choosing is simpler: a press that starts at or beyond the bound in its direction jumps to the opposite bound, and any other press steps and clamps exactly as today. Max is therefore always reached first, and the press after that wraps.

Another tempting option is to put the wrap logic in the `Value` setter. That would be wrong. The header comment promises that every write to `Value` clamps. A caller that assigns 11 to a 0..10 spinner expects 10, not 0 or 1. Wrapping belongs to stepping, so it goes in the two click handlers and the setter stays unchanged.

In `BtnUp_Click` the check comes before the existing line. If `_Wrap` is set and `Value >= Max`, assign `Min` and return. Otherwise fall through to the unchanged `Math.Min(Max, Value + Interval)`. `BtnDown_Click` mirrors this with `Value <= Min` and an assignment of `Max`. I use `>=` and `<=` rather than equality on purpose. Normally the value can never exceed Max, because the setter clamps it. But the field comment admits nothing keeps Min below Max, and in that state the value rests at Min, which is then above Max.

That inverted case is worth walking through to make sure nothing loops or misbehaves. Take Min 5, Max 3, so the value sits at 5. With wrap on, an up press sees 5 >= 3 and assigns Min, which is 5, and the setter leaves it at 5. Today the same press computes `Math.Min(3, 6)`, which is 3, and the setter raises it back to 5. A down press with wrap sees 5 <= 5 and assigns Max, which is 3. The setter checks Max first, which leaves 3, then sees 3 < 5 and ends at 5. Every path ends at 5 with one event, the same as today, so wrapping adds no new oddity to the degenerate configuration.

Events stay consistent because the wrap goes through the same `Value` setter. A wrapping press relabels with `_DecimalPlaces` and raises `OnValueChanged` exactly once, carrying the new bound. Subscribers that redraw an annotation on each event therefore see the jump the same way they see a normal step. No second path in the click handlers writes `_Value` directly.

Some concrete values with Min 0, Max 10 and Interval 1. From Value 9.5, an up press gives 10 both today and with wrap on, because 9.5 is below Max and the existing clamp applies. A second up press gives 10 today and 0 with wrap on. From Value 0, a down press gives `Math.Max(0, -1)`, which is 0, today, and 10 with wrap. From Value 4, either press gives 5 or 3 in both modes. With `Wrap` left false, every one of these matches current behaviour, because the new branch is guarded by `_Wrap` and the remaining lines are untouched.

One edge case is Interval 0. Today a press at Max reassigns Max. With wrap on, a press at Max jumps to Min even though the step is zero. I think that is acceptable and even expected. The wrap is a response to pressing past the bound, not a consequence of the step size, and it is documented that way. A negative Interval already makes the buttons behave backwards today, and I am not changing that. The wrap checks only look at where the value is, not at the sign of the step.

A few comments also need updating. The header summary describes the buttons as stepping by Interval, and that stays true, but it should now mention that with the option set a press starting at a bound goes to the other one. The field summary, which lists the defaults, should say wrapping is off by default. The property gets its own doc comment stating that direct writes to `Value` are still clamped, so nobody assumes otherwise. The existing example comment in `BtnUp_Click` remains accurate, because that line still runs whenever the value is below Max.

Tests should pin down the following. With `Wrap` false, pressing up at Max leaves Max and pressing down at Min leaves Min, as before. With `Wrap` true, up at Max yields Min and down at Min yields Max, each raising `OnValueChanged` once with the new value. An intermediate value such as 9.5 still steps to exactly 10 before any wrap happens. Setting `Value` to 11 with `Wrap` true still yields 10. The inverted Min 5, Max 3 configuration stays at 5 in both directions. The handlers are private, so those tests probably have to raise the click through the buttons or use reflection, the same way any existing coverage of stepping would have to.

@@ -3,6 +3,8 @@
  * formatting, and steps it up or down by Interval from the two button handlers. Every write to
  * Value, including the button steps, goes through one setter that clamps, relabels and raises
  * OnValueChanged. Changing Min or Max re-clamps and relabels but raises no event.
+ * With Wrap set, a button press that starts at Max goes to Min and one that starts at Min goes
+ * to Max; otherwise the buttons stop at the bound. Direct writes to Value are never wrapped.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,11 @@
         public event SpinnerValueChanged OnValueChanged;
         /// <summary>
         /// The defaults give a 0 to 10 range with step 1 and value 0. Nothing keeps Min below Max.
+        /// Wrapping is off by default, so the buttons stop at the bounds.
         /// </summary>
         private double _MaxVal = 10.0, _MinVal = 0.0, _StepVal = 1.0, _Value = 0.0;
         private int _DecimalPlaces = 1;
+        private bool _Wrap = false;
 
         public NumericSpinner()
         {
@@ -80,6 +84,18 @@
             get { return _StepVal; }
             set { _StepVal = value; }
         }
+        /// <summary>
+        /// When true, the up button steps from Max to Min and the down button steps from Min to
+        /// Max instead of staying at the bound. Values between the bounds still step and clamp as
+        /// usual, so Max and Min are always reached before the wrap. Writes to Value are still
+        /// clamped, never wrapped. Changing this does not touch the current value or raise
+        /// OnValueChanged.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return _Wrap; }
+            set { _Wrap = value; }
+        }
         public int DecimalPlaces 
         {
             get { return _DecimalPlaces; }
@@ -101,12 +117,27 @@
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
+            // With Wrap set and the value already at or above Max, the press goes to Min instead
+            // of leaving the value at Max. ">=" also covers Min above Max, where the value rests
+            // at Min; the setter then leaves it there.
+            if (_Wrap && Value >= Max)
+            {
+                Value = Min;
+                return;
+            }
             // Example: with Value 9.5, Interval 1 and Max 10, Math.Min(10, 10.5) gives 10.
             Value = Math.Min(Max, Value + Interval);
         }
 
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
+            // Mirror of the up button: with Wrap set and the value already at or below Min, the
+            // press goes to Max. The setter still clamps, so with Min above Max this ends at Min.
+            if (_Wrap && Value <= Min)
+            {
+                Value = Max;
+                return;
+            }
             Value = Math.Max(Min, Value - Interval);
         }
 
